The disassembly view has no scroll bar. The only ways to move through code memory are the wheel, the arrow and page keys, and the address dialog. The view never shows where the visible rows sit within code memory, and there is no quick way to drag to another region. Please add a vertical scroll bar on the right. It should always reflect the first visible address, follow wheel and key scrolling, and let the user step, page or drag through code memory. Row highlights and the border should stop at the bar. Scrolling near the end of a code memory smaller than 64K should wrap to address 0, as a full refresh already does, instead of running past the end.

The control draws a fixed number of rows below an 18-pixel header. It moves through code memory in two ways. ScrollRows asks GetAddressAfterScroll for a new top address and then fills every row from that address onwards. UpdateRows works out a top address from m_selected_address and m_selected_row and fills the rows in the same way. The wheel, the arrow keys and the page keys all end in ScrollRows. ShowAddress, ShowNextStatement, UpdateView and Reshape all end in UpdateRows. Nowhere does the control show where the visible rows sit within code memory, and it offers no way to jump by dragging. The user has to spin the wheel or open the goto dialog in Main.

The unit of the scroll position is the first question. 8051 instructions are one to three bytes long, so there is no instruction index to scroll by unless the whole memory is disassembled. The byte address of the first row is the natural position. It is what the Address column prints, what SelectedAddress hands to Main, and what ShowAddress accepts. The scroll bar Value is therefore m_rows[0].Address, with Minimum 0 and SmallChange 1. LargeChange is the row count, which roughly matches one page of code. In WinForms the thumb can only reach Maximum - LargeChange + 1, so Maximum becomes size - 1 + rows - 1. That way the largest reachable value is exactly the last byte of code memory. With a 0x1000-byte memory and 21 rows, Maximum is 4115 and the thumb stops at 4095, which is 0xFFF.

The control could instead turn on the AutoScroll support that UserControl inherits. That support scrolls a virtual pixel canvas, but this control paints only the visible rows and scrolls by instructions. A docked VScrollBar whose events map onto ScrollRows fits the existing model better. I declare it in InitializeComponent next to the context menu. It is docked on the right and starts disabled, and its TabStop is false so that focus and the Up/Down handling in OnKeyDown stay with the view. The Scroll handler is wired there too.

I handle the Scroll event and not ValueChanged. Scroll is raised only by user action, so setting Value from code cannot loop back into the handler, and no re-entrancy flag is needed. The arrow buttons map to ScrollRows(-1) and ScrollRows(+1). Clicks in the track map to a page of m_rows.Length instructions, the same step PageUp and PageDown use once the selection sits at an edge. ThumbTrack, ThumbPosition, First and Last lay the rows out directly from e.NewValue. After any of these the handler calls SelectRow(m_selected_row), as ScrollRows does. The selected row index stays put and m_selected_address follows the address now on that row, or the first row when nothing is selected. A later UpdateView then rebuilds the same view when no row or the first row is selected.

A thumb drag is byte granular, so the first row can start inside an instruction. ShowAddress and the goto dialog already accept any address inside code memory, and any snapping backwards would rest on the same guesswork that the "we hate to guess" comment in GetAddressAfterScroll admits to. So I accept the exact address.

After handling the event I set e.NewValue to the scroll bar's Value, since WinForms adopts NewValue as the position once the handler returns. That Value has just been set from the real first row. If I left NewValue alone, an arrow click would put the thumb one byte further on even when the instruction at the top is three bytes long.

Every path that moves the view has to keep the bar in step. Instead of touching each caller, I move the row-filling loop into one private method that fills the rows from a top address and then updates the scroll bar. Both UpdateRows and ScrollRows call it. That covers the wheel, the keys, ShowAddress, ShowNextStatement, UpdateView and Reshape, because each of them ends in one of those two methods. A breakpoint click only rewrites one row's state through UpdateRow and never moves the top, so it needs no update.

Sharing the loop also fixes a real gap. UpdateRows wraps the address after each row once it reaches Code.Size, so the rows continue from address 0. ScrollRows has no such wrap: its loop keeps adding instruction lengths to the ushort. With a code memory smaller than 64K, wheeling near the end passes addresses at or past Code.Size to UpdateRow, which probably cannot read them. Take a 0x1000-byte memory, a top row at 0xFF0 and 21 one-byte rows. Today the seventeenth row is asked for 0x1000. With the shared loop it gets 0x000, which is what a refresh through UpdateRows already gives. The scroll bar makes the end of memory one drag away, so this path has to be safe. Only the addresses after each row are wrapped, as UpdateRows does. The top address itself is left alone, so whatever GetAddressAfterScroll returns is still shown and reported as before.

The method that updates the bar disables it when there is no processor or there are zero rows, and returns early in that case. A short client has zero rows, so LargeChange can never be set to 0. Otherwise it sets LargeChange, then Maximum, then Value. Value is clamped to size - 1, because a backward scroll from address 0 can yield a top past the end of a small memory, and an out-of-range Value throws in WinForms. I cast Code.Size to int before the arithmetic, since the code elsewhere only uses it in comparisons and modulo. During construction, InitializeComponent sets Size before m_main is assigned. Reshape then reaches UpdateRows, which returns early, so the bar keeps its designer state of disabled until a processor shows up.

Painting has to leave room for the bar. The bar is a child control, so it covers the right edge of the client. Row highlights are horizontal gradients across ClientSize.Width, and their faded end disappears under the bar. The border rectangle's right edge is hidden as well. A small width property returns the client width minus the bar's width, never less than 1 so that LinearGradientBrush never gets an empty rectangle. The row rectangles and the border both use it. The background and header fills can stay full width because the bar paints over them. Clicks that land on the bar go to the bar and never reach OnMouseClick, so the row hit-test needs no change.

Here is a wheel example with a 0x1000-byte memory, the top at 0x0100, three scroll lines, and nops throughout. One notch down gives e.Delta -120, so delta is -3 and ScrollRows(3) runs. Today the rows move to 0x0103 and nothing else changes. After the change the rows move the same way and the bar's Value becomes 259. Dragging the thumb to the bottom gives NewValue 4095. The first row is 0xFFF, the next row wraps to 0x000, and the selected index keeps its place.

The file header comment describes the handlers that move the view, so it gets the scroll bar added. The ScrollRows call site gets a short note on why it shares the wrapping layout, and the border comment notes that the border stops at the bar. The other comments stay true. ScrollRows still lays rows out one after another, and UpdateRows still steps back from m_selected_address. Nothing the callers use changes. SelectedAddress, IsAddressSelected, ShowAddress, ShowNextStatement and UpdateView keep their signatures and results, and m_rows keeps its name for the reflection-based tests.

Tests should pin several things down. After ShowAddress(0x7FE) the bar's Value equals the first row's address. The bar is disabled while no processor is attached. Scrolling forward near the end of a small code memory wraps the following rows to 0 instead of failing. A simulated thumb position puts the first row at exactly that byte and keeps the selected row index. Row highlights end at the client width minus the bar width.

@@ -3,10 +3,11 @@
  * memory, one fixed-height row per instruction under a header strip. The visible rows live in
  * m_rows, whose count Reshape derives from the client height. UpdateRows fills them from a start
  * address worked out from m_selected_address and m_selected_row, and UpdateRow returns each
- * instruction's length so the next row starts right after it. Mouse, wheel and key handlers move
- * the selection or scroll the rows and then repaint. OnPaint colors rows and draws icons from the
- * row data and the processor's PC, and breakpoint and context-menu actions are passed to the host
- * Main.
+ * instruction's length so the next row starts right after it. Mouse, wheel, key and scroll bar
+ * handlers move the selection or scroll the rows and then repaint; the scroll bar on the right
+ * follows the first row's address through code memory. OnPaint colors rows and draws icons from
+ * the row data and the processor's PC, and breakpoint and context-menu actions are passed to the
+ * host Main.
  */
 using System;
 using System.ComponentModel;
@@ -337,8 +338,9 @@
                     text_x = row_x + header_horizontal_offset;
                     text_y = row_y + vertical_offset;
 
+                    // Rows stop at the scroll bar so that the gradient fades out where it is seen.
                     RectangleF row_rectangle =
-                        new RectangleF(row_x, row_y, ClientSize.Width, m_row_height);
+                        new RectangleF(row_x, row_y, ViewWidth, m_row_height);
 
                     // True for the row whose address the instruction at PC affects in code memory,
                     // and only if that instruction carries a TransferMask flag.
@@ -492,7 +494,8 @@
                 }
 
                 // The border is drawn inside the lock, so it appears only when a processor exists.
-                g.DrawRectangle(new Pen(SystemColors.ActiveBorder), 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                // Its right edge runs along the scroll bar instead of under it.
+                g.DrawRectangle(new Pen(SystemColors.ActiveBorder), 0, 0, ViewWidth - 1, ClientSize.Height - 1);
             }
         }
 
@@ -738,10 +741,9 @@
 
             ushort address = GetAddressAfterScroll(m_rows[0].Address, offset);
 
-            for (int i = 0; i < m_rows.Length; ++i)
-            {
-                address += UpdateRow(i, address);
-            }
+            // Shares the wrapping layout with UpdateRows, so rows past the end of code memory
+            // continue from address 0 and the scroll bar follows the new first row.
+            LayoutRowsFrom(address);
 
             // The rows show other addresses now; the stored address follows the selected row, or
             // the first row with none selected.
@@ -918,6 +920,16 @@
                 address = GetAddressAfterScroll(address, -m_selected_row);
             }
 
+            LayoutRowsFrom(address);
+        }
+
+        /// <summary>
+        /// Fills every row from the given top address, each starting where the previous
+        /// instruction ended, and then brings the scroll bar up to date. The top address is used
+        /// as given; only the addresses after it wrap.
+        /// </summary>
+        private void LayoutRowsFrom(ushort address)
+        {
             for (int i = 0; i < m_rows.Length; ++i)
             {
                 address += UpdateRow(i, address);
@@ -932,6 +944,48 @@
                     }
                 }
             }
+
+            SyncScrollBar();
+        }
+
+        /// <summary>
+        /// The scroll position is the first row's byte address. LargeChange is the row count, and
+        /// Maximum is raised by LargeChange - 1 so that the thumb can reach the last byte of code
+        /// memory: 0x1000 bytes and 21 rows give Maximum 4115 and a last thumb value of 0xFFF.
+        /// Without a processor or rows the bar is disabled.
+        /// </summary>
+        private void SyncScrollBar()
+        {
+            if (m_main == null || m_main.Processor == null || m_rows.Length == 0)
+            {
+                RowScrollBar.Enabled = false;
+                return;
+            }
+
+            int size = (int)m_main.Processor.Code.Size;
+            int page = m_rows.Length;
+
+            RowScrollBar.Minimum = 0;
+            RowScrollBar.SmallChange = 1;
+            RowScrollBar.LargeChange = page;
+            RowScrollBar.Maximum = size - 1 + page - 1;
+
+            // A backward scroll from address 0 can leave the top past the end of a small code
+            // memory, and an out-of-range Value throws.
+            RowScrollBar.Value = Math.Min((int)m_rows[0].Address, size - 1);
+            RowScrollBar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Width of the area left of the scroll bar, never less than one pixel so that gradient
+        /// brushes always get a non-empty rectangle.
+        /// </summary>
+        private int ViewWidth
+        {
+            get
+            {
+                return Math.Max(1, this.ClientSize.Width - RowScrollBar.Width);
+            }
         }
 
         /// <summary>
@@ -955,6 +1009,60 @@
         private void OnShowNextStatement(object sender, EventArgs e)
         {
             m_main.OnShowNextStatement(sender, e);
+        }
+
+        /// <summary>
+        /// Scroll bar events move the view the same ways the keys and wheel do. The arrows step one
+        /// instruction and clicks in the track step a page of m_rows.Length instructions, while a
+        /// thumb drag, Home or End puts the first row at the byte address the thumb points at. The
+        /// selected row index is kept, as ScrollRows keeps it, and the thumb is then set to the
+        /// address the first row really shows.
+        /// </summary>
+        private void OnRowScrollBarScroll(object sender, ScrollEventArgs e)
+        {
+            if (m_main == null || m_main.Processor == null || m_rows.Length == 0)
+            {
+                return;
+            }
+
+            switch (e.Type)
+            {
+            case ScrollEventType.SmallDecrement:
+                ScrollRows(-1);
+                break;
+
+            case ScrollEventType.SmallIncrement:
+                ScrollRows(+1);
+                break;
+
+            case ScrollEventType.LargeDecrement:
+                ScrollRows(-m_rows.Length);
+                break;
+
+            case ScrollEventType.LargeIncrement:
+                ScrollRows(+m_rows.Length);
+                break;
+
+            case ScrollEventType.First:
+            case ScrollEventType.Last:
+            case ScrollEventType.ThumbTrack:
+            case ScrollEventType.ThumbPosition:
+                // Byte granular, like ShowAddress: the first row starts at this exact address
+                // even when it falls inside an instruction.
+                LayoutRowsFrom((ushort)e.NewValue);
+                SelectRow(m_selected_row);
+                break;
+
+            default:
+                // EndScroll only reports that the user let go; the rows already match.
+                break;
+            }
+
+            // The scroll bar takes NewValue as its position once the event returns, so it is
+            // pointed at the first row's real address instead of the proposed one.
+            e.NewValue = RowScrollBar.Value;
+
+            Refresh();
         }
 
         #endregion
@@ -989,6 +1097,7 @@
             this.CtxMenuSep02 = new System.Windows.Forms.ToolStripSeparator();
             this.toggleBreakpointToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteAllBreakpointsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.RowScrollBar = new System.Windows.Forms.VScrollBar();
             this.CtxMenu.SuspendLayout();
             this.SuspendLayout();
             // CtxMenu
@@ -1031,9 +1140,16 @@
             this.deleteAllBreakpointsToolStripMenuItem.Size = new System.Drawing.Size(187, 22);
             this.deleteAllBreakpointsToolStripMenuItem.Text = "&Delete All Breakpoints";
             this.deleteAllBreakpointsToolStripMenuItem.Click += new System.EventHandler(this.OnDeleteAllBreakpoints);
+            // RowScrollBar
+            this.RowScrollBar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.RowScrollBar.Enabled = false;
+            this.RowScrollBar.Name = "RowScrollBar";
+            this.RowScrollBar.TabStop = false;
+            this.RowScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.OnRowScrollBarScroll);
             // Disassembler
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.RowScrollBar);
             this.DoubleBuffered = true;
             this.Name = "Disassembler";
             this.Size = new System.Drawing.Size(562, 362);
@@ -1050,5 +1166,6 @@
         private ToolStripMenuItem deleteAllBreakpointsToolStripMenuItem;
         private ToolStripMenuItem showNextStatementToolStripMenuItem;
         private ToolStripSeparator CtxMenuSep02;
+        private VScrollBar RowScrollBar;
     }
 }
